When several transaction filter specs are combined, a category that only one of them restricts silently ends up unset, so the combined subscription lets through more than that spec asked for. Nothing records this, which makes an unexpectedly broad subscription hard to explain. Combining should leave a diagnostic message saying which categories lost their filter, at which spec, and what both sides held. The combined result must stay the same.

Combine clones the first spec and folds each later one in with AddTo. The comment above the clone states the rule: types {1} and {2} give {1,2}, but {1} and an unset spec give unset. That is sensible for a union, since the unset spec wants every type. The trouble is that it happens without a word, and afterwards the returned spec holds no hint that a restriction ever existed or which input removed it.

This can easily come up in practice. The self-paced client combines all its specs into one composite, and the UI builds them in different styles: some by namespace and source database pair, the photo recall one by namespaces 70 and 72 plus a source database. Put a pair-only spec together with a namespace-only spec and each category is set on one side only. By the same rule both probably end unset, leaving neither restriction in force.

I want the message in Combine, just before each AddTo call. At that moment the accumulated spec still has its values, and the loop index tells me which input is responsible. Tracing after the merge would be too late, because the values worth printing may be gone. Tracing inside AddTo would lose the index. Reporting from Matches would speak once per transaction about something decided at subscription time. I don't know of a logger that belongs here, so I use Trace from System.Diagnostics, at information level because widening is legitimate behaviour and not a fault.

The test for a lost category is that its Has property differs between the two sides. With types {1} then {2}, both are true, so nothing is written and the result is {1,2} as now. With {1} then an unset spec, the result is still unset, but now one message names TransactionTypeIDs and spec 1, followed by the descriptions of both sides. If a third spec with {9} follows, the accumulated side is already unset, so spec 2 is reported too; I want that, because its 9 has no effect either. Both sides unset stays quiet. All categories lost in one step share a single message, and the descriptions are built only when there is something to report. Only the four ID categories are compared; whatever the base part of the spec merges is not covered.

A null element still fails with a NullReferenceException, only slightly earlier, when its Has property is read instead of at AddTo. Trace calls are compiled in only when TRACE is defined, so the project's release settings should be checked. A test should attach a trace listener and pin down three things: silence for {1} with {2}, one message naming the category and index for {1} with an unset spec, and identical combined values in both cases. It should also cover the pair-only with namespace-only mix, expecting both names in one message.

@@ -8,6 +8,7 @@
 namespace TelmeVan.Access.Eventing.Transactions
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Collections.Generic;
     using TelmeVan.Access.Common.Services;
@@ -438,13 +439,53 @@
             }
             // The first spec is cloned so that no input is modified; each later spec is merged
             // into the clone with AddTo. Every element must be non-null. Example: types {1} and
-            // {2} combine to {1,2}, while {1} and an unset spec combine to unset.
+            // {2} combine to {1,2}, while {1} and an unset spec combine to unset. Such a loss is
+            // traced before the merge, while both sides still hold their values.
             AccessTransactionSubscriptionFilterSpec spec = specs[0].Clone();
             for (int i = 1; i < specs.Length; i++)
             {
+                TraceLostCategories(spec, specs[i], i);
                 specs[i].AddTo(spec);
             }
             return spec;
+        }
+
+        /// <summary>
+        /// Traces the categories that only one of two specs about to be merged has set. The merged
+        /// spec leaves them unset, so the values of the side that has them stop filtering.
+        /// </summary>
+        private static void TraceLostCategories(
+            AccessTransactionSubscriptionFilterSpec combined,
+            AccessTransactionSubscriptionFilterSpec next, int index)
+        {
+            var lost = new List<string>();
+            if (combined.HasTransactionTypeIDs != next.HasTransactionTypeIDs)
+            {
+                lost.Add("TransactionTypeIDs");
+            }
+            if (combined.HasNamespaceIDs != next.HasNamespaceIDs)
+            {
+                lost.Add("NamespaceIDs");
+            }
+            if (combined.HasSourceDBIDs != next.HasSourceDBIDs)
+            {
+                lost.Add("SourceDBIDs");
+            }
+            if (combined.HasNamespaceIDSourceDBIDPairs != next.HasNamespaceIDSourceDBIDPairs)
+            {
+                lost.Add("NamespaceIDSourceDBIDPairs");
+            }
+            if (lost.Count == 0)
+            {
+                return;
+            }
+            var combinedText = new StringBuilder();
+            combined.Description_add(combinedText);
+            var nextText = new StringBuilder();
+            next.Description_add(nextText);
+            Trace.TraceInformation(
+                "Combining transaction filter spec {0} leaves unset: {1}. Combined so far: [{2}]. Spec {0}: [{3}].",
+                index, string.Join(", ", lost), combinedText, nextText);
         }
 
         /// <summary>
